The 3D menu set-up spells out the same construction over and over. Every top-level object that starts hidden is written out as the full four-argument object call with two nulls and false. Every button that is only placed in a panel and never kept gets its own line, one per button. This makes the scene hard to scan and easy to get subtly wrong when a panel is added. The set-up should read as what it builds: which objects start hidden and which buttons sit in which panel. The scene it produces, including the creation order, must not change.

The menu set-up builds a large scene by hand. Most of the noise comes from two patterns. The first is the hidden top-level object. newStart, welcome, titlebg, title, info, anykey, loading, loadingHorse, playerinfo, horseinfo, fence, season, multiplayerPanel and multiplayerObj are all created as Obj(name, null, null, false). That is fourteen copies of the same call, and only the name differs. The repeated nulls and false hide the one thing that matters, the name, so a reader has to check each argument to see that nothing differs.

The second pattern is the button that is only placed in the scene and never stored. "new game" sits in the main menu. "AudioS" and "LanguageS" sit in settings, "yes" and "no" in newStart, "save" and "pnext" in playerinfo, and "2player" in the multiplayer panel. Each is an Add<Button>(name, panel) call whose result is thrown away, one line per button.

The file already has a fitting model for the second case. MenuLabels takes a panel and a params list of field names and adds one Text per name into that panel. The buttons can follow the same shape: a small helper takes the panel and the button names and adds each one in order. Then a whole group reads as a single line, such as MenuButtons(menu.newStart, "yes", "no"). That is as compact as the label calls at the end of the set-up.

For the hidden objects I want a helper that takes just the name and returns what Obj(name, null, null, false) returns today. I considered extending MenuPanel instead, since it already takes an active flag. But MenuPanel also adds an Animator. The hidden objects that are not panels, such as welcome, info or loading, must not gain an Animator. So MenuPanel stays as it is, and the new helper only wraps Obj. I also keep the name-and-flag form of MenuPanel, because mainMenu is the one panel that starts active.

I also looked at the next and previous button pairs for horses and seasons. Each is three lines: next, previous, and previous set non-interactable. A helper for them would have to hand two buttons back to the menu's fields, through an array or out arguments. That would not be shorter than what stands there now. Whether those members are fields or properties also still has to be checked before out could be used. So I leave the pagers alone. The gain would be nil and the risk is real.

Order is the main edge case. The objects are created as the calls run, so the hierarchy order and any later lookup by child order depend on call order. The button helper loops over its params in the order given. MenuButtons(menu.settings, "AudioS", "LanguageS") therefore creates AudioS and then LanguageS, exactly as the two separate lines did. Each group also stays in the same position relative to its neighbours. The "new game" button still follows "continue" and still comes before the settings panel. "save" and "pnext" still come after both name fields, so the name fields' text components are still created first.

That ordering matters for playerinfo in particular. menu.inputfield1 and menu.inputfield2 are read from GetComponentsInChildren<Text>(true)[0] of each InputField. Those lookups search each field's own children, not the playerinfo panel. So buttons added to playerinfo cannot shift them, and they are not moved anyway. The button helper adds only Button components, exactly as before. It adds no label Text, so nothing changes for the Text listing that the program's commands print from all Text components.

Take "welcome" as an example. Today menu.welcome = Obj("welcome", null, null, false) gives an inactive, parentless object named "welcome", and welcomeTxt is added into it. Afterwards menu.welcome = MenuHidden("welcome") makes that same call inside the helper. The object, its name, its missing parent and its inactive state are the same, and welcomeTxt is added into it on the next line as before.

Take the newStart panel as a second example. Today it is three lines: the Obj call, then Add<Button>("yes", menu.newStart), then Add<Button>("no", menu.newStart). Afterwards it is menu.newStart = MenuHidden("newStart") followed by MenuButtons(menu.newStart, "yes", "no"). The result is still one inactive "newStart" object with a "yes" button and then a "no" button under it. Later, MenuLabels(loc, menu.newStart, "startNewGame", "yes", "no") still adds the label texts into that same object.

The places that change are these. The first is the main menu and settings buttons. The second is the run of hidden objects from newStart through horseinfo, which includes the playerinfo buttons. Then come the single fence and season lines, and the multiplayer block with its "2player" button. The last is the two new helpers, placed beside MenuPanel and MenuNameField where the file keeps its other small builders. The comment above the name fields stays true: it speaks of the text components and the end-edit handlers, and neither changes. The Menu3d summary comment lists panels and order of set-up, and it stays accurate too.

Nothing that other parts of the program rely on changes. Scenes.Register and the scene lookup still reach Menu3d through MenuFor. The helpers are private statics of the same partial class, so their names cannot collide with what callers use. They do need to be distinct from the other partial files' helpers. MenuHidden and MenuButtons follow the Menu prefix the file already uses for its own builders, which probably keeps them clear of Season11For, SplitScreenFor and the rest.

A test should build the menu3d scene before and after and compare the resulting hierarchy. Every object should keep its name, parent, active state and sibling index, and the component list on each should match. It should assert that no hidden non-panel object carries an Animator. It should also assert that the buttons in settings, newStart, playerinfo and the multiplayer panel appear in the listed order.

@@ -32,10 +32,9 @@
             menu.mainMenu = MenuPanel("mainMenu", true);
             menu.continueGame = Add<Button>("continue", menu.mainMenu);
             menu.continueGame.interactable = false;
-            Add<Button>("new game", menu.mainMenu);
+            MenuButtons(menu.mainMenu, "new game");
             menu.settings = MenuPanel("settings", false);
-            Add<Button>("AudioS", menu.settings);
-            Add<Button>("LanguageS", menu.settings);
+            MenuButtons(menu.settings, "AudioS", "LanguageS");
             menu.audioPanel = MenuPanel("audioPanel", false);
             menu.sliderObj = new[] { Add<Slider>("music slider", menu.audioPanel), Add<Slider>("sfx slider", menu.audioPanel) };
             menu.sliderObj[0].onValueChanged.AddListener(v => menu.MusicSlider(menu.sliderObj[0]));
@@ -45,32 +44,30 @@
             for (int i = 0; i < languages.Length; i++) languages[i] = Add<Text>(MenuLanguages[i] + " label", Add<Button>(MenuLanguages[i], menu.languagePanel).gameObject);
             Set(loc, "languages", languages);
 
-            menu.newStart = Obj("newStart", null, null, false);
-            Add<Button>("yes", menu.newStart);
-            Add<Button>("no", menu.newStart);
-            menu.welcome = Obj("welcome", null, null, false);
+            menu.newStart = MenuHidden("newStart");
+            MenuButtons(menu.newStart, "yes", "no");
+            menu.welcome = MenuHidden("welcome");
             menu.welcomeTxt = Add<Text>("welcomeTxt", menu.welcome);
-            menu.titlebg = Obj("titlebg", null, null, false);
-            menu.title = Obj("title", null, null, false);
-            menu.info = Obj("info", null, null, false);
+            menu.titlebg = MenuHidden("titlebg");
+            menu.title = MenuHidden("title");
+            menu.info = MenuHidden("info");
             menu.infoTxt = Add<Text>("infoTxt", menu.info);
             menu.img = Add<Image>("img", menu.info);
             menu.images = Many<Sprite>("image", 3);
-            menu.anykey = Obj("anykey", null, null, false);
-            menu.loading = Obj("loading", null, null, false);
-            menu.loadingHorse = Obj("loadingHorse", null, null, false);
+            menu.anykey = MenuHidden("anykey");
+            menu.loading = MenuHidden("loading");
+            menu.loadingHorse = MenuHidden("loadingHorse");
 
             // The name fields: their text component shows what is typed, as Unity's InputField does, and
             // ending an edit goes to the handlers the scene wires (InputTextManager's, then the menu's).
-            menu.playerinfo = Obj("playerinfo", null, null, false);
+            menu.playerinfo = MenuHidden("playerinfo");
             names.inputFieldHorse = MenuNameField("InputFieldHorse", menu.playerinfo, names, "HorseIF", t => menu.EnterHorseName(t));
             names.inputFieldPlayer = MenuNameField("InputFieldJockey", menu.playerinfo, names, "JockeyIF", t => menu.EnterJockeyName(t));
             menu.inputfield1 = names.inputFieldHorse.GetComponentsInChildren<Text>(true)[0];
             menu.inputfield2 = names.inputFieldPlayer.GetComponentsInChildren<Text>(true)[0];
-            Add<Button>("save", menu.playerinfo);
-            Add<Button>("pnext", menu.playerinfo);
+            MenuButtons(menu.playerinfo, "save", "pnext");
 
-            menu.horseinfo = Obj("horseinfo", null, null, false);
+            menu.horseinfo = MenuHidden("horseinfo");
             menu.nextHorseBtn = Add<Button>("hsnext", menu.horseinfo);
             menu.prevHorseBtn = Add<Button>("hsprev", menu.horseinfo);
             menu.prevHorseBtn.interactable = false;
@@ -80,7 +77,7 @@
             // from the start (its label is found among active children only).
             menu.selectBtn = Add<Button>("select");
             Add<Text>("select label", menu.selectBtn.gameObject);
-            Set(menu, "fence", Obj("fence", null, null, false));
+            Set(menu, "fence", MenuHidden("fence"));
             GameObject stable = Obj("horses");
             menu.horses = new GameObject[36];
             for (int i = 0; i < 36; i++)
@@ -98,7 +95,7 @@
                 menu.horses[i].AddComponent<MenuHorse>();
             }
 
-            GameObject season = Obj("season", null, null, false);
+            GameObject season = MenuHidden("season");
             Set(menu, "season", season);
             menu.nextSeasonBtn = Add<Button>("ssnext", season);
             menu.prevSeasonBtn = Add<Button>("ssprev", season);
@@ -120,10 +117,10 @@
             foreach (string races in new[] { "timetrial", "straight", "normal", "hurdle" })
                 Set(loc, races, Array.ConvertAll(seasons, s => Add<Text>(races + " label", s)));
 
-            GameObject multiplayerPanel = Obj("multiplayerPanel", null, null, false);
+            GameObject multiplayerPanel = MenuHidden("multiplayerPanel");
             Set(menu, "multiplayerPanel", multiplayerPanel);
-            Add<Button>("2player", multiplayerPanel);
-            Set(menu, "multiplayerObj", Obj("multiplayerObj", null, null, false));
+            MenuButtons(multiplayerPanel, "2player");
+            Set(menu, "multiplayerObj", MenuHidden("multiplayerObj"));
 
             menu.audiobj = Obj("audio");
             menu.audiobj.AddComponent<AudioSource>();
@@ -155,6 +152,18 @@
             return panel;
         }
 
+        // A top-level object that starts hidden (without the Animator a menu panel gets).
+        static GameObject MenuHidden(string name)
+        {
+            return Obj(name, null, null, false);
+        }
+
+        // Buttons the menu does not keep, each named as given, added in order to a panel.
+        static void MenuButtons(GameObject panel, params string[] names)
+        {
+            foreach (string name in names) Add<Button>(name, panel);
+        }
+
         static InputField MenuNameField(string name, GameObject parent, InputTextManager names, string handlerArgument, Action<Text> menuHandler)
         {
             InputField field = Add<InputField>(name, parent);
